A type's MONO, COLOR and DUPLEX flags drift away from its print rows. Updating a type can only turn a flag on, and deactivating a print row never touches the flags, so equipment whose last color row is gone still shows as color. After an insert, an update or a print row deactivation, the flags should say exactly what the active print rows support, and all be off when there are none. Deactivating a pair should hit its active row when an older inactive one exists, and should return false if the flags cannot be saved.

The three flags on TIPO_EQUIPAMENTO summarise the print rows: ids 1 and 2 mean mono, 3 and 4 mean color, 2 and 4 also mean duplex. On insert this works, because the object is fresh and each item in lista can only add a capability. The trouble starts once a type is stored, because the same three if statements are repeated in atualizarTipoEquipamentoCompleto, where they run against an object that already carries flags.

In the update, every assignment writes true and nothing ever writes false. The comment above those lines says so plainly. A flag that was correct last year therefore survives every later save, whatever happens to the rows that justified it. Anyone who reads the flag instead of the rows gets a wrong answer, with nothing to show that it is stale.

DesativarTipoImpressaoMil is where the drift begins. It finds a print row by paper size and print type, hands its id to the DAO and returns the result. Nothing in that method looks at the type itself. The DAO method might adjust the flags internally, which still has to be checked, but its name and its single id argument suggest it only switches the row off.

Take a type with MONO and COLOR both true, an active row for print type 1 and paper size 1, and a deactivated row for print type 3. An update with a lista holding only print type 1 on paper size 1 sets MONO to true again and leaves COLOR at true. With the flags worked out from the active rows, the same call leaves MONO true and writes COLOR false and DUPLEX false, which is what the type can actually be charged for.

The obvious shortcut is to reset the three flags to false before the loop in the update and let the existing statements turn them back on. I reject it because lista is not the whole picture: stored rows whose pair is absent from lista stay as they are. If print type 3 has an active stored row and the caller sends only print type 1, that shortcut clears COLOR even though a color price is still in force.

Another option is to treat lista as the complete set and deactivate whatever is missing from it. That makes the flags easy, but it changes which prices are active on a contract, and a caller that sends a partial list would silently lose rows. There is already a separate method for switching a pair off, so I leave that responsibility there and only make the flags follow the outcome.

So I want one routine, definirIndicadores, that takes the type and a sequence of print rows, skips the inactive ones, and assigns all three flags as true or false. Insert passes the collection it has just filled. Update passes the stored collection joined with the rows it has just created, since those go straight through dao.inserirTipoEquipamentoImpressao and are not added to the collection by this method. I keep them in a local list rather than adding them to the collection, because the later save of the type could otherwise try to insert them a second time.

While the flag rule moves to one place, the filling of print rows should move too. The insert loop and both branches of the update loop copy the same four values from the item, and the flags now depend on two of the fields being right: the active mark and the print type id. With preencherImpressao writing those fields and criarImpressao adding the registration date, all three paths produce rows that the calculation reads in the same way. An existing row keeps its date, since only the creation path assigns it.

Deactivation has a second weakness that would defeat the new calculation. The lookup takes the first row for the pair whether or not it is active, while the update creates a new row when the pair's old one is inactive. Suppose row 10 is inactive, row 11 is active, and both hold paper size 1 and print type 3. The present FirstOrDefault picks 10 if it is loaded first, so 11 remains active and color stays priced. Ordering active rows first picks 11, and if no other active row is color, COLOR then becomes false. Whether the DAO returns inactive rows in that list still has to be checked; if it filters them out, the ordering is harmless.

I keep the fallback to an inactive row instead of filtering on the active mark. Today a repeated request for a pair that is already off still reaches the DAO and returns what the DAO says, and that should not turn into a null failure. It also gives a useful retry: if the row is switched off but saving the flags fails, calling again can find the same row and, provided the DAO accepts it, work the flags out again. Rows with equal active state keep their loaded order because OrderByDescending is stable.

After the row is switched off, the type has to be loaded again so that its collection reflects the new state. I save it only if a flag really changes, which is why definirIndicadores returns a bool. With mono rows on two paper sizes, removing one leaves MONO true, and there is nothing to write. That matters beyond the saved call: atualizarTipoEquipamento probably reports success from the number of records written, and saving an unchanged type could then turn a good deactivation into false.

When a flag does change and the save fails, the method returns false even though the row is already off. I prefer that to reporting success with stale flags, because the caller learns that the type is not consistent. Wrapping both writes in a transaction would be tidier, but the lines here give me nothing to open one with, and the update already saves rental and print rows one by one. An exception from the reload or the save lands in the existing catch and also becomes false.

For an insert the results stay as they are whenever lista has items: ids 2 and 3 still give MONO, COLOR and DUPLEX all true. With an empty lista the flags are now assigned false rather than left at their default, which is the same value if the properties are plain bool; if they turn out to be nullable, null becomes false, and that is the meaning I want. Ids other than 1 to 4 still set no flag. The public signatures do not move, and ContratoBL, which reads print rows by project and contract through obterTipoEquipamentoImpressao, keeps calling it as before.

Tests should pin down the transitions rather than the helper itself. An update must clear COLOR when no active color row remains, and must keep it when an active color row is merely absent from lista. It must also set COLOR when the only color row is one created in that same call. Deactivating one of two mono rows must return true with MONO still set, and deactivating the last must clear it. A pair with an inactive row loaded before an active one must lose the active one, and a pair with no row at all must still return false.

@@ -2,9 +2,10 @@
  * Builds and updates a TIPO_EQUIPAMENTO aggregate for a contract, made of the type, a
  * TIPO_EQUIPAMENTO_LOCACAO monthly rental row and one TIPO_EQUIPAMENTO_VALOR_IMPRESSAO row per
  * print type and paper size pair. MONO, COLOR and DUPLEX flags are derived from the print type
- * ids. Insert builds the whole graph in memory and passes it to TipoEquipamentoDAO in one call.
- * Update loads the stored type, saves rental and print rows one at a time through a single DAO,
- * then saves the type. The remaining methods forward to a new DAO.
+ * ids of the active print rows, on insert, on update and when a print row is deactivated. Insert
+ * builds the whole graph in memory and passes it to TipoEquipamentoDAO in one call. Update loads
+ * the stored type, saves rental and print rows one at a time through a single DAO, then saves the
+ * type. The remaining methods forward to a new DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
 {
     public class TipoEquipamentoBL
     {
+        // Print type ids that decide the MONO, COLOR and DUPLEX flags. Any other id sets none.
+        private const int IMPRESSAO_MONO = 1;
+        private const int IMPRESSAO_MONO_DUPLEX = 2;
+        private const int IMPRESSAO_COLOR = 3;
+        private const int IMPRESSAO_COLOR_DUPLEX = 4;
+
         /// <summary>
         /// Returns whatever int inserirTipoEquipamento gives back. An empty lista adds no print
-        /// rows and leaves all three flags at their default.
+        /// rows and sets all three flags to false.
         /// </summary>
         public int inserirTipoEquipamentoCompleto(int idContrato, string nome, int Qtde, decimal ValorAulguel, int idEquipamento, List<EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL_DESCRICAO> lista)
         {
@@ -39,22 +46,10 @@
 
             foreach (EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL_DESCRICAO item in lista)
             {
-                // Ids 1 and 2 set mono, 3 and 4 set color, and 2 and 4 also set duplex. Flags are
-                // only ever set to true, so a lista holding ids 2 and 3 gives mono, color and
-                // duplex all true.
-                if (item._idTipoImpressao == 1 || item._idTipoImpressao == 2) tipoEqui.TIPO_EQUIPAMENTO_MONO = true;
-                if (item._idTipoImpressao == 3 || item._idTipoImpressao == 4) tipoEqui.TIPO_EQUIPAMENTO_COLOR = true;
-                if (item._idTipoImpressao == 2 || item._idTipoImpressao == 4) tipoEqui.TIPO_EQUIPAMENTO_DUPLEX = true;
-
-                TIPO_EQUIPAMENTO_VALOR_IMPRESSAO tipoEquiImpres = new TIPO_EQUIPAMENTO_VALOR_IMPRESSAO();
-                tipoEquiImpres.TAMANHO_PAPEL_ID = item._idTamanhoPapel;
-                tipoEquiImpres.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_ATIVO = true;
-                tipoEquiImpres.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_DATA_CADASTRO = DateTime.Now;
-                tipoEquiImpres.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_VALOR_MILHEIRO = item._valor;
-                tipoEquiImpres.TIPO_IMPRESSAO_ID = item._idTipoImpressao;
-                tipoEquiImpres.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_VOLUME = item._volume;
-                tipoEqui.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.Add(tipoEquiImpres);
-            }
+                tipoEqui.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.Add(criarImpressao(item));
+            }
+
+            definirIndicadores(tipoEqui, tipoEqui.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO);
 
             return new TipoEquipamentoDAO().inserirTipoEquipamento(tipoEqui);
         }
@@ -62,7 +57,8 @@
         /// <summary>
         /// Any exception during loading or saving is caught and returned as false. If
         /// obterTipoEquipamento yields null, the first assignment throws and the method returns
-        /// false.
+        /// false. The MONO, COLOR and DUPLEX flags are rewritten to match the print rows that are
+        /// active after the call, so a flag that no active row supports is cleared.
         /// </summary>
         public bool atualizarTipoEquipamentoCompleto(int idContrato, int idTipoEquipamento, string nome, int Qtde, decimal ValorAulguel, int idEquipamento, List<EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL_DESCRICAO> lista)
         {
@@ -99,14 +95,12 @@
                     tipoEqui.TIPO_EQUIPAMENTO_LOCACAO.Add(tipoEquiLoca);
                 }
 
+                // Rows created below go straight through the DAO and are not added to the type's
+                // collection, so they are kept here for the flag calculation.
+                List<TIPO_EQUIPAMENTO_VALOR_IMPRESSAO> novasImpressoes = new List<TIPO_EQUIPAMENTO_VALOR_IMPRESSAO>();
+
                 foreach (EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL_DESCRICAO item in lista)
                 {
-                    // Flags already true on the stored type stay true, because this loop can set
-                    // them but never clears them.
-                    if (item._idTipoImpressao == 1 || item._idTipoImpressao == 2) tipoEqui.TIPO_EQUIPAMENTO_MONO = true;
-                    if (item._idTipoImpressao == 3 || item._idTipoImpressao == 4) tipoEqui.TIPO_EQUIPAMENTO_COLOR = true;
-                    if (item._idTipoImpressao == 2 || item._idTipoImpressao == 4) tipoEqui.TIPO_EQUIPAMENTO_DUPLEX = true;
-
                     // Matches only an active row with the same print type and paper size. A pair
                     // whose row was deactivated gets a new row instead of being reactivated.
                     // Stored rows whose pair is absent from lista are left unchanged.
@@ -114,29 +108,23 @@
 
                     if (tipoEquiImpres == null)
                     {
-                        tipoEquiImpres = new TIPO_EQUIPAMENTO_VALOR_IMPRESSAO();
-                        tipoEquiImpres.TAMANHO_PAPEL_ID = item._idTamanhoPapel;
-                        tipoEquiImpres.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_ATIVO = true;
-                        tipoEquiImpres.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_DATA_CADASTRO = DateTime.Now;
-                        tipoEquiImpres.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_VALOR_MILHEIRO = item._valor;
-                        tipoEquiImpres.TIPO_IMPRESSAO_ID = item._idTipoImpressao;
+                        tipoEquiImpres = criarImpressao(item);
                         // The new row is inserted directly through the DAO rather than through the
                         // collection, so it needs the type's id set here.
                         tipoEquiImpres.TIPO_EQUIPAMENTO_ID = tipoEqui.TIPO_EQUIPAMENTO_ID;
-                        tipoEquiImpres.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_VOLUME = item._volume;
                         dao.inserirTipoEquipamentoImpressao(tipoEquiImpres);
+                        novasImpressoes.Add(tipoEquiImpres);
                     }
                     else
                     {
-                        tipoEquiImpres.TAMANHO_PAPEL_ID = item._idTamanhoPapel;
-                        tipoEquiImpres.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_ATIVO = true;
-                        tipoEquiImpres.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_VALOR_MILHEIRO = item._valor;
-                        tipoEquiImpres.TIPO_IMPRESSAO_ID = item._idTipoImpressao;
-                        tipoEquiImpres.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_VOLUME = item._volume;
+                        preencherImpressao(tipoEquiImpres, item);
                         dao.atualizarTipoEquipamentoImpressao(tipoEquiImpres);
                     }
                 }
 
+
+                // Stored rows whose pair is absent from lista still count while they are active.
+                definirIndicadores(tipoEqui, tipoEqui.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.Concat(novasImpressoes));
 
                 // The overall result depends only on this final save; the earlier rental and print
                 // row calls do not affect the return value.
@@ -151,6 +139,78 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds a new active print row for the item, registered now. The type's id is not set, so
+        /// a row that is not added to the type's collection needs it from the caller.
+        /// </summary>
+        private static TIPO_EQUIPAMENTO_VALOR_IMPRESSAO criarImpressao(EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL_DESCRICAO item)
+        {
+            TIPO_EQUIPAMENTO_VALOR_IMPRESSAO impressao = new TIPO_EQUIPAMENTO_VALOR_IMPRESSAO();
+            impressao.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_DATA_CADASTRO = DateTime.Now;
+            preencherImpressao(impressao, item);
+            return impressao;
+        }
+
+        /// <summary>
+        /// Copies the item's values to the print row and marks it active. The registration date is
+        /// left alone, so a stored row keeps its own.
+        /// </summary>
+        private static void preencherImpressao(TIPO_EQUIPAMENTO_VALOR_IMPRESSAO impressao, EQUIPAMENTO_TIPO_IMPRESSAO_TAMANHO_PAPEL_DESCRICAO item)
+        {
+            impressao.TAMANHO_PAPEL_ID = item._idTamanhoPapel;
+            impressao.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_ATIVO = true;
+            impressao.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_VALOR_MILHEIRO = item._valor;
+            impressao.TIPO_IMPRESSAO_ID = item._idTipoImpressao;
+            impressao.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_VOLUME = item._volume;
+        }
+
+        /// <summary>
+        /// Sets MONO, COLOR and DUPLEX to what the active rows in impressoes support, clearing the
+        /// flags that none of them supports. Returns true when at least one flag changed. For
+        /// example, active rows with ids 2 and 3 give mono, color and duplex all true.
+        /// </summary>
+        private static bool definirIndicadores(TIPO_EQUIPAMENTO tipoEqui, IEnumerable<TIPO_EQUIPAMENTO_VALOR_IMPRESSAO> impressoes)
+        {
+            bool mono = false;
+            bool color = false;
+            bool duplex = false;
+
+            foreach (TIPO_EQUIPAMENTO_VALOR_IMPRESSAO impressao in impressoes)
+            {
+                if (!impressao.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_ATIVO) continue;
+
+                if (impressao.TIPO_IMPRESSAO_ID == IMPRESSAO_MONO || impressao.TIPO_IMPRESSAO_ID == IMPRESSAO_MONO_DUPLEX) mono = true;
+                if (impressao.TIPO_IMPRESSAO_ID == IMPRESSAO_COLOR || impressao.TIPO_IMPRESSAO_ID == IMPRESSAO_COLOR_DUPLEX) color = true;
+                if (impressao.TIPO_IMPRESSAO_ID == IMPRESSAO_MONO_DUPLEX || impressao.TIPO_IMPRESSAO_ID == IMPRESSAO_COLOR_DUPLEX) duplex = true;
+            }
+
+            bool mudou = tipoEqui.TIPO_EQUIPAMENTO_MONO != mono
+                || tipoEqui.TIPO_EQUIPAMENTO_COLOR != color
+                || tipoEqui.TIPO_EQUIPAMENTO_DUPLEX != duplex;
+
+            tipoEqui.TIPO_EQUIPAMENTO_MONO = mono;
+            tipoEqui.TIPO_EQUIPAMENTO_COLOR = color;
+            tipoEqui.TIPO_EQUIPAMENTO_DUPLEX = duplex;
+
+            return mudou;
+        }
+
+        /// <summary>
+        /// Loads the stored type again and saves its flags when they no longer match its active
+        /// print rows. Returns true without saving when they already match.
+        /// </summary>
+        private bool recalcularIndicadores(int idTipoEquipamento)
+        {
+            TIPO_EQUIPAMENTO tipoEqui = obterTipoEquipamento(idTipoEquipamento);
+
+            if (!definirIndicadores(tipoEqui, tipoEqui.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO))
+            {
+                return true;
+            }
+
+            return new TipoEquipamentoDAO().atualizarTipoEquipamento(tipoEqui);
         }
 
         public TIPO_EQUIPAMENTO obterTipoEquipamento(int idTipoEquipamento)
@@ -216,18 +276,27 @@
         }
 
         /// <summary>
-        /// Loads the type's print rows and takes the first one with the given paper size and print
-        /// type, active or not, then deactivates it by id. If nothing matches, x is null, and the
-        /// resulting exception is caught and returned as false.
+        /// Loads the type's print rows and takes the first active one with the given paper size and
+        /// print type, or the first inactive one when none is active, then deactivates it by id.
+        /// The MONO, COLOR and DUPLEX flags are then matched to the rows still active, and a
+        /// failure to save them also gives false. If nothing matches, x is null, and the resulting
+        /// exception is caught and returned as false.
         /// </summary>
         public bool DesativarTipoImpressaoMil(int idTipoEquipamento, int idTamanho, int idTipo)
         {
             try
             {
                 List<TIPO_EQUIPAMENTO_VALOR_IMPRESSAO> lista = obterTipoEquipamentoImpressao(idTipoEquipamento);
-                var x = lista.Where(a => a.TAMANHO_PAPEL_ID == idTamanho && a.TIPO_IMPRESSAO_ID == idTipo).FirstOrDefault();
-
-                return new TipoEquipamentoDAO().DesativarTipoImpressaoMil(x.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_ID);
+                // A pair that was deactivated and then priced again has more than one row, so active
+                // rows go first. The sort is stable and otherwise keeps the loaded order.
+                var x = lista.Where(a => a.TAMANHO_PAPEL_ID == idTamanho && a.TIPO_IMPRESSAO_ID == idTipo).OrderByDescending(a => a.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_ATIVO).FirstOrDefault();
+
+                if (!new TipoEquipamentoDAO().DesativarTipoImpressaoMil(x.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_ID))
+                {
+                    return false;
+                }
+
+                return recalcularIndicadores(idTipoEquipamento);
             }
             catch
             {
